The list can end up with a multi-selection that the host never hears about. Rebuilding the list quietly drops ids that are no longer listed. Clearing the selection does nothing when records were Ctrl-selected while no single record was selected, so they stay highlighted. Both cases should clear or report the multi-selection properly.

The multi-selection lives in `coklu`, and hosts learn about it only through `CokluDegisti`, whose contract is to fire whenever the set may have changed. Two paths break that.

The first is `CokluBuda`, which `Doldur` uses to intersect the set with the new list. When ids disappear it swaps in the smaller set and says nothing. For example, with {A, B} selected and a rebuild that no longer lists B, the set becomes {A} silently. Any action the host enables from the count is then stale.

The second is `SecimiKaldir`, which returns early whenever `SeciliKayit` is null. The single selection can be null while `coklu` is not empty. `CokluDegistir` adds only the clicked id when `secili` is negative, and `AralikSec` falls back to the clicked index. So after `Doldur` leaves `secili` at -1, a Ctrl-click on C gives `coklu` = {C} with no single selection. `SecimiKaldir` then does nothing, and C stays highlighted and stays in `SeciliKayitlar`.

For the prune, I put the notification inside `CokluBuda` itself rather than having `Doldur` track a flag. `kalan` is always a subset of `coklu`, so equal counts mean nothing was dropped. In that case the set is left untouched and no event fires, and in every other case the set is replaced and `CokluBildir` is raised. The state is already consistent when it fires, because `secili`, `gizliSecili` and the rows are set before `Doldur` calls it.

For `SecimiKaldir`, the early return now applies only when there is neither a single selection nor a multi-selection. I remember whether a single selection existed. `SecimDegisti` fires only in that case, because `SeciliKayit` was already null otherwise, and the old path kept that event tied to a real selection. `CokluBildir` stays unconditional on the non-early path, exactly as today.

A test should pin three cases:
- Clearing with `secili` -1 and `coklu` {C} empties the set, raises `CokluDegisti`, and does not raise `SecimDegisti`.
- A rebuild that drops B from {A, B} raises `CokluDegisti` once.
- A rebuild that keeps both ids raises nothing extra.

@@ -197,19 +197,21 @@
         }
 
         /// <summary>
-        /// Returns early when SeciliKayit is null. Otherwise it clears the index, the outside-list
-        /// record, the multi-selection and the anchor, then raises both change events.
+        /// Returns early when SeciliKayit is null and no multi-selection exists. Otherwise it
+        /// clears the index, the outside-list record, the multi-selection and the anchor, raises
+        /// CokluDegisti, and raises SecimDegisti only if a single selection existed.
         /// </summary>
         public void SecimiKaldir()
         {
-            if (SeciliKayit == null) return;
+            bool tekVardi = SeciliKayit != null;
+            if (!tekVardi && coklu.Count == 0) return;
             secili = -1;
             gizliSecili = null;
             coklu.Clear();
             capaKimlik = null;
             CokluBildir();
             Invalidate();
-            if (SecimDegisti != null) SecimDegisti(this, EventArgs.Empty);
+            if (tekVardi && SecimDegisti != null) SecimDegisti(this, EventArgs.Empty);
         }
 
         /// Yeniden oluşturma. Gün başlıkları burada üretilir:
@@ -457,7 +459,7 @@
 
         /// <summary>
         /// Intersects the multi-selection with the current list ids, keeping the set instance the
-        /// rest of the class holds.
+        /// rest of the class holds. Raises CokluDegisti when at least one id was dropped.
         /// </summary>
         private void CokluBuda()
         {
@@ -465,8 +467,11 @@
             HashSet<string> kalan = new HashSet<string>();
             foreach (TaramaKaydi k in kayitlar)
                 if (coklu.Contains(k.Kimlik)) kalan.Add(k.Kimlik);
+            // kalan is a subset of coklu, so an equal count means nothing was dropped.
+            if (kalan.Count == coklu.Count) return;
             coklu.Clear();
             coklu.UnionWith(kalan);
+            CokluBildir();
         }
 
         /// <summary>
